The length-prefixed message handling in the client receiver base class is harder to follow than it should be. The four-byte prefix is spelled out by hand when sending, its size is a bare number when receiving, and the receive path mixes buffer pooling with JSON parsing. The encoding is also set twice per instance. Please simplify this so that each step reads plainly and every fact is stated once. This is the code both receivers depend on to talk to the browser, so the bytes exchanged, results, errors and existing members must stay exactly as they are.

This class does one small job: it frames JSON as a length prefix followed by UTF-8 bytes, in both directions. The present lines do that correctly, so I am not looking for a bug. What bothers me is how much a reader has to work out to confirm it, because the same few facts are written several times in different shapes.

The send side is the clearest case. SendData makes four WriteByte calls, each with its own mask and cast and all but the first with a shift, and a reader has to check 0, 8, 16 and 24 to conclude that this is a little-endian 32-bit integer. The standard library has a name for exactly that: BinaryPrimitives.WriteInt32LittleEndian. Filling a small array with it and writing the array once says the same thing in one readable call.

The width of the prefix is the second repeated fact. ReadData has a literal 4 in its stackalloc, and the send side implies 4 by having four statements. Once the send side needs an array too, I would be writing a second literal, so a private constant, LengthPrefixSize, is the sensible place for it. It is private because nothing outside the class has a reason to know it.

It is tempting to go further and make the two directions look identical by reading the prefix with the little-endian counterpart. I am leaving that alone. The receive side uses BitConverter, which follows the byte order of the machine, and its comment says so. On a little-endian machine the two agree, but on a big-endian one the swap would change how an incoming length is understood. That is a protocol decision and has no place in a tidy-up, so each direction keeps the order it has now.

ReadAll tracks a running total and recomputes a slice from it on every pass. The span itself can carry that state: read into it, then advance it past the bytes received, and stop when it is empty. Take a 5-byte buffer and a stream that delivers 2 bytes and then 3. Today the total goes 0, 2, 5 and the slices requested are 5 and 3 bytes long. With the shrinking span the remaining length goes 5, 3, 0 and the requests are again 5 and 3 bytes. If the stream ends after the first 2 bytes, both forms leave the loop with the last 3 bytes untouched. Reassigning the parameter only moves the local view, so the caller's span is unaffected.

The library also has ready-made methods for filling a buffer, but the ones I would want depend on the target framework, and the usual exact-read variant throws at end of stream. ReadAll deliberately stops quietly there, and ReadData leans on it: when input closes before a prefix arrives, the zeroed prefix bytes give a length of 0. Keeping the loop and just shortening it avoids both questions.

In ReadData, the renting, slicing, filling, decoding and returning of the pooled array sit around the JSON parsing, although parsing needs only the decoded string. I want that pooled section in its own method, ReadContent, which takes a stream and a length and returns text. ReadData then reads as a sequence: get the length, get the content, deserialize it. The comments about the oversized rented array and about clearArray travel with the code they explain.

The one ordering difference is that the array goes back to the pool before the JSON is parsed instead of after. That is safe because GetString has already copied the data into a string. Malformed JSON still surfaces the same exception from DeserializeObject, only without passing through the finally block. A negative length still fails in Rent, ahead of the try, just as it does now. I am keeping the pool itself, since replacing it with a plain allocation would alter both allocation behaviour and the exception for a negative length.

The encoding is assigned by the field initializer and then assigned the same value again in the constructor. Dropping the second assignment leaves only the lazy logger in the constructor, and that can be a field initializer as well, with the same expression and the same first-use creation. The explicit constructor then has nothing to do. An abstract class without a declared constructor gets a protected parameterless one, so the JSON-RPC and string receivers that derive from this class keep compiling. As UTF-8 is the same for every instance, the field can be static, which in turn lets ReadContent be static and internal like ReadAll.

A concrete message shows that the wire format holds. A payload of 300 bytes is 0x012C, so the four WriteByte calls emit 2C 01 00 00, and WriteInt32LittleEndian puts 2C 01 00 00 in the array. For the compact JSON {"a":1}, which is 7 bytes, both give 07 00 00 00 followed by the same payload. An empty incoming message behaves alike too: length 0 leads to no payload read, an empty string, and null from the deserializer.

I am keeping the prefix write synchronous, through stdout.Write, rather than awaiting it. Today the four bytes go out before SendData first awaits anything, and both receivers await SendData before carrying on. Adding another suspension point between prefix and payload would be a subtle change in ordering for no gain. The only difference underneath is that the prefix is handed to the stream in one call instead of four. The summary on SendData says the prefix goes out one byte at a time, so that sentence has to be corrected, while its 300-byte example remains right.

For tests, the useful seams are ReadAll and ReadContent, because neither needs the real console. I would pin down a stream that hands out one or two bytes per read, a stream that ends early with the tail left as it was, and a zero length that returns an empty string without touching the stream. A multi-byte character split across two reads is worth a case as well, since decoding must happen only after the whole payload is collected. For sending, redirecting the process's output and checking the prefix for a 300-byte payload would guard the byte order.

@@ -5,6 +5,7 @@
  * then ReadData, and send the browser's reply back to their client.
  */
 using System.Buffers;
+using System.Buffers.Binary;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -19,6 +20,11 @@
 
 public abstract class ClientMessageReceiver : IClientMessageReceiver
 {
+    /// <summary>
+    /// Number of bytes in the length prefix that precedes each message in either direction.
+    /// </summary>
+    private const int LengthPrefixSize = 4;
+
     #region Private Static Methods
     /// <summary>
     /// Reads repeatedly, because one Read may return fewer bytes than requested. At end of stream
@@ -26,16 +32,15 @@
     /// </summary>
     internal static void ReadAll( Stream stream, Span<byte> buffer )
     {
-        int totalBytesRead = 0;
-
-        while ( totalBytesRead < buffer.Length )
+        // buffer always covers just the part that is still to be filled.
+        while ( !buffer.IsEmpty )
         {
-            int bytesRead = stream.Read( buffer.Slice( totalBytesRead, buffer.Length - totalBytesRead ) );
+            int bytesRead = stream.Read( buffer );
             if ( bytesRead == 0 )
             {
                 break;
             }
-            totalBytesRead += bytesRead;
+            buffer = buffer.Slice( bytesRead );
         }
     }
 
@@ -47,7 +52,7 @@
         // so just keep reading until we get expected number of bytes
 
         Stream stdin = Console.OpenStandardInput();
-        Span<byte> lengthBytes = stackalloc byte[ 4 ];
+        Span<byte> lengthBytes = stackalloc byte[ LengthPrefixSize ];
         ReadAll( stdin, lengthBytes );
         // BitConverter reads the prefix in the machine's byte order. A length of 0 gives an empty
         // string, which Json.NET deserializes to null; the subclasses treat null as the browser
@@ -55,6 +60,16 @@
         int length = BitConverter.ToInt32( lengthBytes );
         Logger.Debug( $"Incoming {length} B of data." );
 
+        string content = ReadContent( stdin, length );
+        return JsonConvert.DeserializeObject<JObject>( content );
+    }
+
+    /// <summary>
+    /// Reads a payload of length bytes through a pooled array and decodes it to text. The array is
+    /// back in the pool by the time the text is returned.
+    /// </summary>
+    internal static string ReadContent( Stream stream, int length )
+    {
         ArrayPool<byte> pool = ArrayPool<byte>.Shared;
         // The rented array may be longer than length, so only the first length bytes are sliced,
         // filled and decoded.
@@ -63,30 +78,28 @@
         try
         {
             Span<byte> buffer = rentedBuffer.AsSpan( 0, length );
-            ReadAll( stdin, buffer );
-            string content = _encoding.GetString(buffer);
-            return JsonConvert.DeserializeObject<JObject>( content );
-
+            ReadAll( stream, buffer );
+            return _encoding.GetString( buffer );
         }
         finally
         {
             // clearArray is false, so the message bytes remain in the array that goes back to the
             // shared pool.
-            pool.Return(rentedBuffer, clearArray: false);
-        }    }
+            pool.Return( rentedBuffer, clearArray: false );
+        }
+    }
 
     /// <summary>
-    /// Writes the length prefix one byte at a time, least significant byte first, then the payload,
-    /// and then flushes. For example, a 300-byte payload gives the prefix 2C 01 00 00.
+    /// Writes the length prefix, least significant byte first, then the payload, and then flushes.
+    /// For example, a 300-byte payload gives the prefix 2C 01 00 00.
     /// </summary>
     protected async Task SendData( JObject data )
     {
         byte[] responseBytes = _encoding.GetBytes( data.ToString( Formatting.None) );
         Stream stdout = Console.OpenStandardOutput();
-        stdout.WriteByte( ( byte ) ( responseBytes.Length & 0xFF ) );
-        stdout.WriteByte( ( byte ) ( ( responseBytes.Length >> 8 ) & 0xFF ) );
-        stdout.WriteByte( ( byte ) ( ( responseBytes.Length >> 16 ) & 0xFF ) );
-        stdout.WriteByte( ( byte ) ( ( responseBytes.Length >> 24 ) & 0xFF ) );
+        byte[] lengthBytes = new byte[ LengthPrefixSize ];
+        BinaryPrimitives.WriteInt32LittleEndian( lengthBytes, responseBytes.Length );
+        stdout.Write( lengthBytes );
 
         await stdout.WriteAsync( responseBytes );
         await stdout.FlushAsync();
@@ -96,20 +109,12 @@
     /// <summary>
     /// The logger is created on first use of the Logger property.
     /// </summary>
-    private readonly Lazy<ILogger> _loggerLazy;
-
-    #region Protected Constructors
-    protected ClientMessageReceiver()
-    {
-        _loggerLazy = new Lazy<ILogger>( LogManager.GetCurrentClassLogger );
-        _encoding = Encoding.UTF8;
-    }
-    #endregion Protected Constructors
+    private readonly Lazy<ILogger> _loggerLazy = new Lazy<ILogger>( LogManager.GetCurrentClassLogger );
 
     /// <summary>
     /// UTF-8 is used to encode outgoing messages and decode incoming ones.
     /// </summary>
-    private readonly Encoding _encoding = Encoding.UTF8;
+    private static readonly Encoding _encoding = Encoding.UTF8;
 
     #region Protected Properties
     protected ILogger Logger => _loggerLazy.Value;
